When a user is asked to pick a face or elements and the pick goes wrong for a reason other than cancelling, nothing is said. The command just stops, exactly as if ESC had been pressed, and the cause is lost. A filter that throws while the current selection is being checked is worse: the exception escapes from a method that promises a true or false answer.

Cancelling should stay silent. Any other failure should be shown to the user with what was being attempted and why it failed, and callers should still get false and no result.

Both pick methods wrap their Revit calls in a try whose only handler is `catch (Exception)` followed by `return false`. The comment in `TryPickReference` states the intent: `PickObject` throws when the user cancels, so an exception has to become false. That is right for cancelling, but the handler is far wider than its reason, and it throws away the exception object without looking at it.

The result is that two very different events look the same. A user who presses ESC has given an answer and expects the command to stop. A user whose pick fails because Revit refuses it, or because the filter has a bug, has answered nothing, yet the command ends just as quietly. Neither the user nor whoever maintains the command has anything to go on.

The second gap is in `TryPickElements`. The `useCurrentSelection` branch sits before the try, and it runs the caller's filter over the selected elements. Ids that resolve to nothing are only dropped after the filter has run, so a filter that reads a property of its argument can hit a null there. If it throws, the exception goes straight through a Try method, while the same fault a few lines further down is swallowed. One method therefore hides one failure and leaks the other.

Cancelling has its own type in the Revit API, `Autodesk.Revit.Exceptions.OperationCanceledException`, so the two events can be told apart by type instead of by reading messages. It shares its short name with the one in `System`, which is already imported, and importing the whole Revit exceptions namespace would make that name and several others ambiguous. I bring in just the one type under the alias `RevitOperationCanceledException`, which also makes the handlers say plainly whose cancel they mean.

The obvious alternative is to catch only the cancel type and let everything else propagate. It is the smallest change, but it breaks what callers rely on: the connected elements, connectivity and fabrication connector code all test the returned bool, and I would have to check that each of them survives an exception at that point. Some of them probably run where an escaping exception is worse than a failed pick. So the return value keeps its meaning, and the missing information goes to the person waiting at the prompt.

An extra out parameter or a callback for the error is the other candidate. It would leave the current callers as silent as they are today until each one was rewritten to use it. These methods already talk to the user, since prompting is their whole job, so a `TaskDialog` from the same Revit UI library is in keeping with them. The cost is that a caller cannot suppress the dialog, which I accept because it appears only for real failures.

The dialog needs three things to be useful: what was being attempted, which request it belonged to, and why it failed. The first is a short sentence passed in as the main instruction. The second is the caller's own prompt, because a command that asks for several things in turn would otherwise leave the user guessing which step went wrong. The third comes from the base exception, since a wrapper's message tends to say less than the exception it wraps. The full exception text goes into the expandable part, out of the way but there to copy.

Using the prompt has one consequence. Today both methods overwrite the local `prompt` with the ESC text appended, so by the time a handler runs it no longer holds what the caller passed. A failure dialog inviting the user to press ESC would be misleading. I put the combined text in a separate `statusPrompt`, give that to the pick methods, and keep `prompt` untouched for the report. What Revit displays during the pick is the same string as before.

In `TryPickElements` three different steps can fail: checking the current selection, the pick itself, and turning the picked references into elements. One sentence for all three would be wrong for two of them. A local `failure` string holds the sentence for the step in progress and is updated as the method moves on, which keeps a single try and a single pair of handlers. Three nested blocks would say the same with much more repetition. Moving the current selection branch inside that try is what closes the leak.

Take a face pick with the prompt "Select a face " where `PickObject` throws an exception whose message is "No active view". Under the present lines `reference` is null, the result is false and nothing appears. Under the new ones `reference` is still null and the result still false, but a dialog titled "Selection failed" says "The object could not be picked.", followed by "Select a face" and "No active view". If the same call throws the Revit cancel exception, the outcome is false and silence, both before and after.

Now take `TryPickElements` with `useCurrentSelection` true and a filter that throws an `InvalidCastException` on the first selected element. At present the caller receives that exception. With the new handling it receives false and a null `elements`, and the dialog says "The current selection could not be read." I do not fall through to the prompt in that case: the same filter would be handed to the pick, where it would probably fail again, and the user would be choosing elements against a filter already known to be broken.

A few edges deserve care. An exception can carry a blank message, so the reason falls back to the type name and the dialog never has an empty explanation. A null or blank prompt leaves just the reason, with no stray empty lines above it. Prompts may end in spacing meant for the ESC text, so the report trims them. `elements` is assigned only once a complete array exists, so a failure while the picked references are being read still leaves it null, and a multiple pick that ends with nothing chosen still gives an empty array and false, with no dialog.

The documentation has to follow. The returns text on `TryPickElements` speaks only of a cancelled pick leaving `elements` null, and it should cover a failed one as well. `TryPickReference` and `PickElements` should both say that a failure is shown to the user, because a caller that adds its own message on false or null would otherwise produce two in a row. Any existing caller that does so still has to be checked, though for a genuine failure a second message is a nuisance and not a fault.

What a test should pin down is the split. A Revit cancel exception gives false, a null result and no dialog, for the single pick, the multiple pick and the reference pick. Any other exception gives false, a null result and exactly one dialog with the sentence for the step that failed. A throwing filter with `useCurrentSelection` set must not let its exception out, and a selection that passes the filter must still return true without prompting. The pick calls need a running Revit session, so most of this is probably checked by hand with a filter written to throw.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using RevitOperationCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 
 namespace alleBex
 {
@@ -53,6 +54,36 @@
         /// </summary>
         internal static string GetHelpLink(this System.Windows.Forms.Form form) => (form as ICommandItem)?.HelpLink;
 
+        /// <summary>
+        /// Tells the user why a selection failed. A cancelled pick is not a failure and should not
+        /// be reported here.
+        /// </summary>
+        /// <param name="failure">Sentence saying what could not be done.</param>
+        /// <param name="prompt">The caller's prompt without the ESC text, so the user can tell which request failed.</param>
+        /// <param name="exception">The exception that ended the selection.</param>
+        private static void ReportPickFailure(string failure, string prompt, Exception exception)
+        {
+            string reason = DescribePickFailure(exception);
+            string request = string.IsNullOrWhiteSpace(prompt) ? "" : prompt.Trim() + Environment.NewLine + Environment.NewLine;
+
+            TaskDialog dialog = new TaskDialog("Selection failed")
+            {
+                MainInstruction = failure,
+                MainContent = request + reason,
+                ExpandedContent = exception.ToString()
+            };
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// The message of the innermost exception, or its type name when the message is blank.
+        /// </summary>
+        private static string DescribePickFailure(Exception exception)
+        {
+            Exception cause = exception.GetBaseException();
+            return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+        }
+
         #endregion
 
         #region UID methods
@@ -64,6 +95,7 @@
         /// <param name="applyFilter">Indicate whether to set <see cref="ISelectionFilter"/></param>
         /// <param name="prompt">Text to display while selecting <see cref="Element"/>s.</param>
         /// <returns>Returns <see langword="null"/> when <paramref name="applyFilter"/> is <see langword="false"/> or elements were not picked.</returns>
+        /// <remarks>A pick that fails, rather than being cancelled, is shown to the user before this returns.</remarks>
         public static IEnumerable<Element> PickElements(this ISelectionFilter filter, UIDocument uiDocument, bool applyFilter, string prompt, bool appendEscText = true)
         {
             // A null prompt is replaced with an empty string so the ESC text can still be
@@ -79,25 +111,34 @@
         /// <param name="objectType">Specify the type of object(s) to select.</param>
         /// <param name="prompt">Text to display while selecting <see cref="Element"/>s.</param>
         /// <param name="reference">A <see cref="Reference"/> that was selected.</param>
-        /// <returns>Returns <see langword="true"/> when <paramref name="reference"/> is not <see langword="null"/>.</returns>
+        /// <returns>
+        /// Returns <see langword="true"/> when <paramref name="reference"/> is not <see langword="null"/>.
+        /// A cancelled pick returns <see langword="false"/> silently; a failed one is shown to the user first.
+        /// </returns>
         public static bool TryPickReference(this ISelectionFilter filter, UIDocument uiDocument, ObjectType objectType, string prompt, out Reference reference, bool appendEscText = true)
         {
             // Keeps the out value null on every failure path, including exceptions.
             reference = null;
 
-            // PickObject throws when the user cancels, for example by pressing ESC. Any exception
-            // here is reported as false instead of propagating.
+            // PickObject throws Revit's own cancel exception when the user backs out, for example
+            // by pressing ESC. That is a normal answer and stays silent. Any other exception is a
+            // real failure: the user is told, and the caller gets false instead of the exception.
             try
             {
-                // Changes only the local copy of the prompt.
-                if (appendEscText) prompt = prompt + PressEscToCancelText;
+                // The caller's prompt is kept as it is for the failure message.
+                string statusPrompt = appendEscText ? prompt + PressEscToCancelText : prompt;
 
                 // execute UID dialog instance to pick element(s) of interest
-                reference = uiDocument.Selection.PickObject(objectType, filter, prompt);
+                reference = uiDocument.Selection.PickObject(objectType, filter, statusPrompt);
                 return reference != null;
             }
-            catch (Exception)
-            {
+            catch (RevitOperationCanceledException)
+            {
+                return false;
+            }
+            catch (Exception exception)
+            {
+                ReportPickFailure("The object could not be picked.", prompt, exception);
                 return false;
             }
         }
@@ -109,39 +150,54 @@
         /// <param name="preselected">References shown as already picked when the prompt opens.</param>
         /// <param name="useCurrentSelection">Take the elements already selected, when any pass the filter, without prompting.</param>
         /// <returns>
-        /// True when at least one element was picked. A cancelled pick leaves
-        /// <paramref name="elements"/> null; a pick of nothing leaves it empty.
+        /// True when at least one element was picked. A cancelled or failed pick leaves
+        /// <paramref name="elements"/> null; a pick of nothing leaves it empty. A failure is shown
+        /// to the user, a cancelled pick is not.
         /// </returns>
         public static bool TryPickElements(this ISelectionFilter filter, UIDocument uiDocument, bool pickOne, string prompt, out IEnumerable<Element> elements,
             IList<Reference> preselected = null, bool useCurrentSelection = false, bool appendEscText = true)
         {
             elements = null;
             Document document = uiDocument.Document;
-            if (useCurrentSelection)
-            {
-                Element[] selected = filter.FilterElements(uiDocument.Selection.GetElementIds(), document).Where(element => element != null).ToArray();
-                if (selected.Any())
+
+            // Describes the step in progress, for the message shown if that step fails.
+            string failure = "The current selection could not be read.";
+
+            // The pick methods throw Revit's own cancel exception when the user backs out, for
+            // example by pressing ESC, and that stays silent. The filter also runs on the current
+            // selection, so a filter that throws there is handled like a failed pick.
+            try
+            {
+                if (useCurrentSelection)
                 {
-                    elements = selected;
-                    return true;
+                    Element[] selected = filter.FilterElements(uiDocument.Selection.GetElementIds(), document).Where(element => element != null).ToArray();
+                    if (selected.Any())
+                    {
+                        elements = selected;
+                        return true;
+                    }
                 }
-            }
-
-            // The pick methods throw when the user cancels, for example by pressing ESC.
-            try
-            {
-                if (appendEscText) prompt = prompt + PressEscToCancelText;
+
+                failure = pickOne ? "The element could not be picked." : "The elements could not be picked.";
+                string statusPrompt = appendEscText ? prompt + PressEscToCancelText : prompt;
 
                 IList<Reference> references = pickOne
-                    ? new List<Reference> { uiDocument.Selection.PickObject(ObjectType.Element, filter, prompt) }
+                    ? new List<Reference> { uiDocument.Selection.PickObject(ObjectType.Element, filter, statusPrompt) }
                     : preselected == null
-                        ? uiDocument.Selection.PickObjects(ObjectType.Element, filter, prompt)
-                        : uiDocument.Selection.PickObjects(ObjectType.Element, filter, prompt, preselected);
+                        ? uiDocument.Selection.PickObjects(ObjectType.Element, filter, statusPrompt)
+                        : uiDocument.Selection.PickObjects(ObjectType.Element, filter, statusPrompt, preselected);
+
+                failure = "The picked elements could not be read.";
                 elements = references.Where(reference => reference != null).Select(document.GetElement).ToArray();
                 return elements.Any();
             }
-            catch (Exception)
-            {
+            catch (RevitOperationCanceledException)
+            {
+                return false;
+            }
+            catch (Exception exception)
+            {
+                ReportPickFailure(failure, prompt, exception);
                 return false;
             }
         }
